The route and cache path strings for the hr/2 module each spell out the full root by hand. ApiRoot and CacheChangesRoot look like the settings that govern them, yet changing either one moves nothing else, and a missed literal leaves a resource silently on the old path. The two root constants should really decide every endpoint, action route, cache-changes path and processor name in the table. Every string must keep exactly the value it has today and stay usable wherever a compile-time constant is required, with all existing names unchanged.

The table declares two roots, ApiRoot as "vista/hr/2" and CacheChangesRoot as "hr/2/data", and then ignores them. Every resource class repeats the root text inside its own ObjectCacheEndpoint and CacheChanges, the four Action routes repeat it again, and CacheWriterName and ActionProcessorName carry it as well. That makes twenty-eight literals which agree with the roots only because somebody typed them carefully. The header comment even admits it, saying that a change to a root must be repeated in every resource.

The danger lies in how quietly this fails. Suppose ApiRoot becomes "vista/hr/3" and nothing else is touched. Today Codes.ObjectCacheEndpoint is still "vista/hr/2/codes" and CacheWriterName is still "vista/hr/2 Cache Writer", so the module would announce one root and serve another. The compiler has nothing to object to, since all of these are valid strings. With the values built from the root, the same single change gives "vista/hr/3/codes" and "vista/hr/3 Cache Writer".

C# allows a const string to be initialised by concatenating other const strings, so I can write ApiRoot + "/codes" and still have a true constant. This matters more than it may seem: constants like these are probably used in attribute arguments or case labels somewhere, and those places accept nothing that is computed at run time. Turning the members into static readonly fields, or building them through a small helper method, would also remove the repetition, but it would break any such use. Plain constant concatenation has no such cost.

For the Action routes I have a choice between starting from ApiRoot again and starting from the endpoint of the resource. The literals already show the relation: ResourceEmpHistory has the endpoint "vista/hr/2/resource_emp_history" and its add route is that same text followed by "/add". ResourceMaster follows the same pattern with "/add" and "/update". I therefore extend ObjectCacheEndpoint, which keeps the resource segment from being typed a second time in the routes and states the relation outright.

That choice leans on name lookup, so I check it. Inside the nested Action class, ObjectCacheEndpoint is not declared, so the compiler looks outward and finds the one in the enclosing resource class first. ResourceMaster.Action.AddEndpoint therefore becomes "vista/hr/2/resources" plus "/add", which is "vista/hr/2/resources/add", exactly as now. It makes no difference that Action is a static class in ResourceMaster and an ordinary one in ResourceEmpHistory; an enclosing type's constants are reachable by simple name from both.

I also consider giving each resource a constant for its segment, so that "benefit_codes" would appear once rather than in both the endpoint and the cache path. I leave that out. It would put another member into eleven small classes to save one short word in each, and the two uses sit on adjacent lines where a mismatch is easy to spot. The roots are different, because their copies are spread over the entire table.

The two roots must stay independent of each other. CacheChangesRoot is "hr/2/data", with no "vista/" in front, so it is not a child of ApiRoot and I should not pretend that it is. Both contain "hr/2", and it is tempting to pull that out as a shared piece, but nothing here says that the route version and the cache path version have to move together. I keep both as plain literals and give each a short summary saying what it governs.

The separators need care, since they are the likeliest slip. The roots have no trailing slash, so each suffix has to begin with one: CacheChangesRoot + "/resource_training" gives "hr/2/data/resource_training", while leaving out the slash would give "hr/2/dataresource_training" and still compile. The two processor names are joined with a space instead, so their suffixes are " Cache Writer" and " Action Processor". Irregular spellings stay exactly as they are, including resource_slry_histry, the resource_scheduling segment under ResourceSchedule, and "resources" under ResourceMaster.

No member is renamed, retyped or removed, and every value comes out the same, so callers should notice nothing. TableName on one class and Table on the other stay different, because code elsewhere probably reads each by its own name. Constants are copied into the assemblies that use them at compile time, which is true today and remains true. Anyone who later changes a root still has to rebuild the dependants, and since that change becomes so easy, the header comment is a good place to say so.

The header comment has to change in any case. Its claim that each string is a full literal, with the warning about repeating a root change, becomes false. I rewrite that part to explain how the values are built, and I keep the Codes.CacheChanges example, now expressed as CacheChangesRoot plus "/codes" with its result "hr/2/data/codes". The summaries around ResourceMaster and ResourceSchedule speak about member names and segments, so they hold as they stand.

A test should pin the finished strings as literals rather than rebuild them from the roots, because a rebuilt expectation would repeat any mistake in a root. Asserting all twenty-eight values is cheap; the ones I would insist on are one ordinary resource, both Action classes and the two processor names, since these cover each kind of join. Using one of the constants as an attribute argument in the test project would also guard their compile-time nature, as the build would fail if someone later turned it into a field.

@@ -1,17 +1,24 @@
 /*
  * String table for the hr/2 module: root names first, then one static class per resource holding
  * its cache endpoint and cache-changes path, with form, table and Action route names on two of
- * them. Endpoints sit under ApiRoot and cache paths under CacheChangesRoot, but each is a full
- * literal, so a change to a root must be repeated in every resource; for example,
- * Codes.CacheChanges is "hr/2/data" plus "/codes".
+ * them. Endpoints are built from ApiRoot and cache paths from CacheChangesRoot, and Action routes
+ * extend their resource's endpoint, so a root is changed in one place; for example,
+ * Codes.CacheChanges is CacheChangesRoot plus "/codes", which gives "hr/2/data/codes". All of
+ * them are compile-time constants, so assemblies that read them must be rebuilt after a change.
  */
 namespace Velrilin.Attachments.Vista.hr.v2
 {
     public static class Constants
     {
+        /// <summary>
+        /// Prefix of every endpoint, Action route and processor name below; no trailing slash.
+        /// </summary>
         public const string ApiRoot = "vista/hr/2";
-        public const string CacheWriterName = "vista/hr/2 Cache Writer";
-        public const string ActionProcessorName = "vista/hr/2 Action Processor";
+        public const string CacheWriterName = ApiRoot + " Cache Writer";
+        public const string ActionProcessorName = ApiRoot + " Action Processor";
+        /// <summary>
+        /// Prefix of every cache-changes path below, independent of ApiRoot; no trailing slash.
+        /// </summary>
         public const string CacheChangesRoot = "hr/2/data";
         /// <summary>
         /// Besides its cache routes, employment history names its table and form. Its Action class
@@ -20,41 +27,41 @@
         /// </summary>
         public static class ResourceEmpHistory
         {
-            public const string ObjectCacheEndpoint = "vista/hr/2/resource_emp_history";
-            public const string CacheChanges = "hr/2/data/resource_emp_history";
+            public const string ObjectCacheEndpoint = ApiRoot + "/resource_emp_history";
+            public const string CacheChanges = CacheChangesRoot + "/resource_emp_history";
             public const string TableName = "HREH";
             public const string FormName = "HREmploymentHistory";
             public class Action
             {
-                public const string add = "vista/hr/2/resource_emp_history/add";
-                public const string change = "vista/hr/2/resource_emp_history/change";
+                public const string add = ObjectCacheEndpoint + "/add";
+                public const string change = ObjectCacheEndpoint + "/change";
             }
         }
         public static class BenefitCodes
         {
-            public const string ObjectCacheEndpoint = "vista/hr/2/benefit_codes";
-            public const string CacheChanges = "hr/2/data/benefit_codes";
+            public const string ObjectCacheEndpoint = ApiRoot + "/benefit_codes";
+            public const string CacheChanges = CacheChangesRoot + "/benefit_codes";
         }
         public static class Codes
         {
-            public const string ObjectCacheEndpoint = "vista/hr/2/codes";
-            public const string CacheChanges = "hr/2/data/codes";
+            public const string ObjectCacheEndpoint = ApiRoot + "/codes";
+            public const string CacheChanges = CacheChangesRoot + "/codes";
         }
         public static class PositionCodes
         {
-            public const string ObjectCacheEndpoint = "vista/hr/2/position_codes";
-            public const string CacheChanges = "hr/2/data/position_codes";
+            public const string ObjectCacheEndpoint = ApiRoot + "/position_codes";
+            public const string CacheChanges = CacheChangesRoot + "/position_codes";
         }
 
         public static class ResourceBenefits
         {
-            public const string ObjectCacheEndpoint = "vista/hr/2/resource_benefits" ;
-            public const string CacheChanges = "hr/2/data/resource_benefits";
+            public const string ObjectCacheEndpoint = ApiRoot + "/resource_benefits";
+            public const string CacheChanges = CacheChangesRoot + "/resource_benefits";
         }
         public static class ResourceDependents
         {
-            public const string ObjectCacheEndpoint = "vista/hr/2/resource_dependents";
-            public const string CacheChanges = "hr/2/data/resource_dependents";
+            public const string ObjectCacheEndpoint = ApiRoot + "/resource_dependents";
+            public const string CacheChanges = CacheChangesRoot + "/resource_dependents";
         }
         /// <summary>
         /// Resource master calls its table member Table, where ResourceEmpHistory uses TableName,
@@ -65,14 +72,14 @@
             /// <summary>
             /// The route segment is "resources", not a form of the class name.
             /// </summary>
-            public const string ObjectCacheEndpoint = "vista/hr/2/resources";
-            public const string CacheChanges = "hr/2/data/resources";
+            public const string ObjectCacheEndpoint = ApiRoot + "/resources";
+            public const string CacheChanges = CacheChangesRoot + "/resources";
             public const string FormName = "HRResourceMaster";
             public const string Table = "HRRM";
             public static class Action
             {
-                public const string AddEndpoint = "vista/hr/2/resources/add";
-                public const string UpdateEndpoint = "vista/hr/2/resources/update";
+                public const string AddEndpoint = ObjectCacheEndpoint + "/add";
+                public const string UpdateEndpoint = ObjectCacheEndpoint + "/update";
             }
         }
         /// <summary>
@@ -80,23 +87,23 @@
         /// </summary>
         public static class ResourceSchedule
         {
-            public const string ObjectCacheEndpoint = "vista/hr/2/resource_scheduling";
-            public const string CacheChanges = "hr/2/data/resource_scheduling";
+            public const string ObjectCacheEndpoint = ApiRoot + "/resource_scheduling";
+            public const string CacheChanges = CacheChangesRoot + "/resource_scheduling";
         }
         public static class ResourceSkills
         {
-            public const string ObjectCacheEndpoint = "vista/hr/2/resource_skills";
-            public const string CacheChanges = "hr/2/data/resource_skills";
+            public const string ObjectCacheEndpoint = ApiRoot + "/resource_skills";
+            public const string CacheChanges = CacheChangesRoot + "/resource_skills";
         }
         public static class ResourceSlryHistry
         {
-            public const string ObjectCacheEndpoint = "vista/hr/2/resource_slry_histry";
-            public const string CacheChanges = "hr/2/data/resource_slry_histry";
+            public const string ObjectCacheEndpoint = ApiRoot + "/resource_slry_histry";
+            public const string CacheChanges = CacheChangesRoot + "/resource_slry_histry";
         }
         public static class ResourceTraining
         {
-            public const string ObjectCacheEndpoint = "vista/hr/2/resource_training";
-            public const string CacheChanges = "hr/2/data/resource_training";
+            public const string ObjectCacheEndpoint = ApiRoot + "/resource_training";
+            public const string CacheChanges = CacheChangesRoot + "/resource_training";
         }
 
     }
